Starting a morph with a rectangle that cannot be animated, such as an empty one, or with a negative duration is not rejected when it is requested. Any error comes only after the delay, when the caller is long gone. A morph that fails while starting can also leave the overlay window on screen with nothing to take it down.

Unusable rectangles and durations should be refused at the call, with a message saying what is wrong. A failed start should leave no visible rectangle or window behind, should not disturb a morph still running on the other rectangle, and should still surface the original error.

The Rect overload of StartMorphing does almost nothing at the moment it is called. It builds an action, hands it to TimedInvoke with delayMS, and returns. Neither rect0, rect1 nor durationMS is looked at on the way in. So whatever is wrong with those values can only show up inside the delayed action, on a dispatcher stack that no longer contains the code that supplied them.

The values that matter are easy to produce. Rect.Empty in WPF has an infinite position and a width and height of negative infinity, and a Rect can also carry NaN coordinates. WPF refuses a negative width on an element, and its double animations refuse non-finite endpoints, so such a rectangle probably throws once the delayed action turns it into sizes and animations. A negative duration probably fails in the same place, since a WPF Duration cannot be built from a negative time span.

The second half of the problem is what such a failure leaves behind. The delayed action calls parentWindow.Show() early on, and the hiding is done from leftAnimation_Completed, 100 ms after the left animation ends. If something throws between the two, no completion for that morph can be relied on, so the window may stay up. The call to TimedInvoke passes doStartMorphing bare, with nothing around it to tidy up.

I want to treat these as two separate measures. Bad arguments are the caller's mistake, and the right place to say so is the call itself: both rectangles must have finite X, Y, Width and Height, and durationMS must not be negative. Everything else that can go wrong while starting, for example Show refusing because the window has already been closed, cannot be known in advance, so that needs cleanup at the point where the action runs.

Take StartMorphing(Rect.Empty, new Rect(10, 20, 100, 50), 500, 1500, null). Today the call returns normally and the action runs about 500 ms later, where it probably throws after the window has been shown. With the check in place the call throws an ArgumentException for rect0 straight away, with the text "A morph needs a rectangle with a finite position and size, but got Empty.", and nothing is scheduled. If both rectangles are sound and durationMS is -1, the caller gets an ArgumentOutOfRangeException naming durationMS and carrying the value. With 1500 the same call is scheduled as it is now.

I considered silently skipping a morph whose rectangle is unusable, since it is only decoration. That would hide a layout mistake in the caller, and the visible result would be an animation that sometimes does not appear for no stated reason. An exception with the parameter name is more useful. I keep the limits narrow, though: a zero-sized rectangle and a zero duration remain acceptable, and I leave delayMS alone, because how TimedInvoke treats a negative delay is its own affair and still has to be checked there. The callers I know of pass a duration of 1500, so the duration check never touches them.

For the cleanup I need to know which slot failed. m_currentIndex only moves on in the last statement of the action, so when anything before it throws, the index still designates the failed slot. AbandonMorphing relies on that: it stops and clears the storyboard tracked there, if any, and collapses the matching rectangle. That tracked storyboard may belong to an earlier morph when the failure comes early, but the new morph was about to take over that rectangle anyway. Because the cleanup depends on the index staying put, I want the field's comment to say so.

The window needs more care. One caller starts two morphs toward the same rectangle with the same delay, so it is normal for both rectangles to be busy. If the second fails while the first is running, hiding the window would cut off a healthy animation. So the window is hidden from the cleanup only when no slot holds a storyboard; otherwise the surviving morph's completion hides it as usual.

The handler already hides the window through a 100 ms TimedInvoke, with a comment that the immediate call creates issues when closing the window. I want the failure path to respect the same constraint, so that code becomes HideParentWindow and both paths use it. The handler keeps hiding after every completion, matched or not. After the cleanup I rethrow with a bare throw, so the original exception and its stack still reach the dispatcher; swallowing it would trade a stuck window for a silent failure.

A test should pin down that Rect.Empty and a NaN coordinate throw at the call for either rectangle, with the right parameter name, that a duration of -1 is refused, and that 0 is accepted. For the cleanup, a morpher whose parent window has been closed during the delay is a good case: the InvalidOperationException from Show should still surface and the rectangle should be collapsed. A variant with the other slot occupied should confirm that its storyboard is still tracked afterwards.

@@ -36,6 +36,8 @@
         private const int ELEMENT_COUNT = 2;
         /// <summary>
         /// Alternates between 0 and 1, picking which of the two rectangles the next call animates.
+        /// It only moves on once a morph has started, so after a failed start it still designates
+        /// the failed slot.
         /// </summary>
         private int m_currentIndex;
         /// <summary>
@@ -80,8 +82,17 @@
         /// Start morphing W.R.T. the UI parent component, ie: the window in which this component is instantiated.
         /// Performs the morphing between two UI rectangles.
         /// </summary>
+        /// <exception cref="ArgumentException">The position or size of a rectangle is not finite, as in Rect.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         public void StartMorphing(Rect rect0, Rect rect1, long delayMS, long durationMS, Brush fillBrush)
         {
+            // Checked here rather than in the delayed action, so that the caller that passed
+            // the bad value gets the exception.
+            CheckRect(rect0, "rect0");
+            CheckRect(rect1, "rect1");
+            if (durationMS < 0)
+                throw new ArgumentOutOfRangeException("durationMS", durationMS, "The duration of a morph cannot be negative.");
+
             // Runs after delayMS on the dispatcher; m_currentIndex is read at that time, not when
             // the call is made.
             Action doStartMorphing = () =>
@@ -90,7 +101,7 @@
                 var parentWindow = Parent as Window;
                 if (parentWindow != null)
                 {
-                    // Show the window
+                    // Show the window (AbandonMorphing takes care of it if the start fails)
                     parentWindow.Show();
                 }
 
@@ -136,7 +147,47 @@
                 m_currentIndex = (m_currentIndex + 1) % ELEMENT_COUNT;
             };
             // The delay is passed through unchanged as milliseconds.
-            BindableObject.Dispatcher.TimedInvoke(delayMS, doStartMorphing);
+            BindableObject.Dispatcher.TimedInvoke(delayMS, () =>
+            {
+                try
+                {
+                    doStartMorphing();
+                }
+                catch
+                {
+                    AbandonMorphing();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refuses a rectangle that cannot be the start or the end of an animation.
+        /// </summary>
+        private static void CheckRect(Rect rect, string paramName)
+        {
+            foreach (double value in new[] { rect.X, rect.Y, rect.Width, rect.Height })
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("A morph needs a rectangle with a finite position and size, but got " + rect.ToString() + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the current slot after a morph that failed to start.
+        /// </summary>
+        private void AbandonMorphing()
+        {
+            if (m_animations[m_currentIndex] != null)
+            {
+                m_animations[m_currentIndex].Stop();
+                m_animations[m_currentIndex] = null;
+            }
+            Children[m_currentIndex].Visibility = Visibility.Collapsed;
+
+            // If the other rectangle is still morphing, its completion hides the window.
+            if (Array.TrueForAll(m_animations, animation => animation == null))
+                HideParentWindow();
         }
 
         // An animation just ended
@@ -168,9 +219,16 @@
                 m_animations[index] = null;
             }
 
-            // Hide the parent window
+            // The window is hidden after every completion, including ones not matched to a slot.
+            HideParentWindow();
+        }
+
+        /// <summary>
+        /// Hides the parent window, if there is one, after a short delay.
+        /// </summary>
+        private void HideParentWindow()
+        {
             var parentWindow = Parent as Window;
-            // The window is hidden after every completion, including ones not matched to a slot.
             if (parentWindow != null)
             {
                 // The immediate call creates issues when closing the window
